Setting only some exchange options breaks publishing and subscribing. If a caller supplies an Exchange configuration to change the exchange type, durability or auto-delete, but leaves the name empty so the body type's name is used, the exchange is declared under that empty name. The message, however, is published to, or the queue bound to, the exchange named after the body type. Declaring an unnamed exchange cannot succeed, and the exchange actually used is never declared with the requested options.

An Exchange configuration without a name should fall back to the body type's name, just as no configuration does, while its other options still apply.

Publish and Subscribe both work out the exchange name up front. GetExchangeName returns the configured name when it is non-empty and the body type's name otherwise, and the result, exchangeName, is what BasicPublish sends to and what QueueBind binds against. The declaration works differently. ExchangeDeclare receives either settings.Exchange or a fresh ExchangeDeclareConfig built from exchangeName, and it reads config.Name for the exchange to declare. Name resolution and declaration only agree when there is no config at all or when the config carries a real name.

The mismatch shows up when a caller passes a config but leaves Name null or empty. The doc comment on GetExchangeName already presents "leave the Exchange unset and the type name is used" as the intended way to pick an exchange. Yet the only way to choose a fanout exchange, or one that is not durable, is to supply a config. Doing that with an empty name sends null or "" to the client's ExchangeDeclare.

Take Publish of a NotificationMessage with an Exchange config whose Name is null and whose type is not topic. Today exchangeName resolves to "NotificationMessage", but ExchangeDeclare is asked to declare a null-named exchange. The client library probably rejects that before anything reaches the broker, so nothing is published. With Name set to "", the declaration targets the default exchange, which the broker refuses to redeclare. That probably closes the shared channel for every other user of the bus. Even in a case where the declaration slipped through, the exchange that receives the message would be one nobody declared with the requested type.

Under the new behaviour the same call declares "NotificationMessage" with the config's type and flags and then publishes to it. A config named "Alerts" behaves exactly as before: exchangeName is "Alerts", and the declaration uses that same string.

The fix I want is to have ExchangeDeclare take the resolved name as an explicit argument, with the config supplying only type, durability and auto-delete. Both call sites already hold exchangeName right where they declare, so they just pass it along. The single-argument constructor, new ExchangeDeclareConfig(exchangeName), is already used, and it stays as the fallback when no config is given. That keeps the existing default of a durable, non-auto-delete topic exchange untouched.

I considered building a copy of the caller's config with the name filled in. That would mean knowing how ExchangeDeclareConfig is constructed beyond the single-name constructor this class already uses. It would also allocate a config on every publish just to carry a string. Another option was mutating settings.Exchange.Name in place, but that would leak the resolved name back into an object the caller may reuse for other body types. Passing the name separately avoids both problems and makes the helper honest about which name it declares.

On edge cases: a whitespace-only name is non-empty for IsNullOrEmpty, so it is still used as given, exactly as GetExchangeName treats it today. Subscribe needs the same change as Publish. Otherwise a subscriber with a nameless config would bind its queue to an exchange it never declared, and QueueBind would probably fail if no publisher had declared that exchange first. The lock around the declaration in Publish is unchanged, and so is the declaration on every publish. ExchangeDeclare is private, so its signature change reaches no one outside the class, and the registration of PubSubRabbitMQ as IPubSub is unaffected because the public methods keep their signatures.

The comments need adjusting. The GetExchangeName summary should say that an empty name inside a config also falls back to the type name. The Publish comment about the default exchange should note that a nameless config keeps its own options. ExchangeDeclare gets a short summary explaining why the name is separate from the config.

A test should publish and subscribe with a config whose Name is null and whose type is not topic. It should assert that the mocked channel sees ExchangeDeclare with the body type's name and the config's type, then BasicPublish, or QueueBind, with that same name. A second case with an explicit name should show the declared, published and bound names all equal to it.

@@ -41,7 +41,8 @@
 		#region Define
 		/// <summary>
 		/// For example, Publish&lt;NotificationMessage&gt; with no Exchange set uses the exchange
-		/// "NotificationMessage"; a non-empty name always wins.
+		/// "NotificationMessage"; a non-empty name always wins. The same fallback applies when an
+		/// Exchange config is set but its name is empty: its type and flags are still used.
 		/// </summary>
 		private static string GetExchangeName<TBody>(string exchangeName = null)
 		{
@@ -50,11 +51,15 @@
 				: typeof(TBody).Name;
 		}
 
-		private void ExchangeDeclare(ExchangeDeclareConfig config)
+		/// <summary>
+		/// Declares the exchange under the already resolved name rather than config.Name, so a
+		/// config without a name still declares the exchange that is published to or bound from.
+		/// </summary>
+		private void ExchangeDeclare(string name, ExchangeDeclareConfig config)
 		{
 			_client
 			.ExchangeDeclare(
-				config.Name
+				name
 				, config.Type.ToString()
 				, config.AsDurable
 				, config.AsAutoDelete);
@@ -102,8 +107,9 @@
 			lock (_client)
 			{
 				// Without an Exchange config, a durable, non-auto-delete topic exchange is
-				// declared, and this happens on every publish.
-				ExchangeDeclare(settings.Exchange ?? new ExchangeDeclareConfig(exchangeName));
+				// declared, and this happens on every publish. A config without a name keeps its
+				// own type and flags but is declared under the body type's name.
+				ExchangeDeclare(exchangeName, settings.Exchange ?? new ExchangeDeclareConfig(exchangeName));
 				_client.BasicPublish(
 					exchangeName
 					, settings.RouteKey
@@ -136,7 +142,7 @@
 			property(settings);
 
 			var exchangeName = GetExchangeName<TBody>(settings.Exchange?.Name);
-			ExchangeDeclare(settings.Exchange ?? new ExchangeDeclareConfig(exchangeName));
+			ExchangeDeclare(exchangeName, settings.Exchange ?? new ExchangeDeclareConfig(exchangeName));
 			// The queue is always durable; an empty queue name lets the broker generate one.
 			var queue = _client.QueueDeclare(settings.Queue, true, settings.Exclusive, settings.AutoDelete);
 			// Without a RouteKey, the queue binds using its own name as the key.
